Social server detection gives up on a site after a single failure. If the profile or people search service happens to be down when a site is first examined, the site is marked as checked and never gets its social networking server, even once the service is back. A failed detection should be tried again a few times, with growing pauses between tries, before the site is written off. A clear answer from the server stays final, and onboarding never has to wait. Fresh credentials or an unblocked host should give a still unchecked site a clean start.

The flag that decides everything here is the one behind isCheckedForSocialServer. The two-argument updateSocialServer only attempts detection when credentials are present and that flag is false. Once it is true, the method falls through to return false and doesn't even connect. So whatever sets the flag decides the site's fate for good, at least as far as this path is concerned.

In the three-argument overload, both catch blocks set the flag before they log. The first covers getUserProfileManager, getCurrentUser and getQueryManager; the second covers the people query and the storing of the server. A timeout in any of those calls is therefore recorded in exactly the same way as a server that answers and has no profile manager. One is an accident of the moment, the other is a fact about the site.

Take a site whose profile service throws on the first call. Under the present lines, setCheckedForSocialServer(true) runs, a warning is logged and the result is false. Ten minutes later the service is healthy, updateSocialServer is called again, the flag is true, and the result is false without any connection being made. The top-level URL that would have been stored never is.

The simplest cure is to stop setting the flag in the catch blocks. I don't want that on its own, because the people query is a probe, and a farm without people search probably answers it with an exception too. Such a site would then be connected to and probed on every call, forever. I can't reliably tell the two kinds of exception apart from here, and sorting them by type or message would be guesswork.

A bounded retry handles both without having to classify anything. A passing outage gets a second and a third chance, and a site that really can't answer still ends up checked, only later. I settle on three attempts, with a pause of five minutes after the first failure and ten after the second. The third failure marks the site as checked, just as the first one does now.

MAX_PROXY_RETRIES already exists and is also 3, but its name ties it to proxies. Borrowing it would couple two unrelated policies, so the attempt limit gets its own private constant next to the length of the first pause.

The bookkeeping lives in a small nested class, SocialServerRetryTracker, keyed by site URL. I prefer that to new members on the configuration: ISiteConfiguration is implemented elsewhere and is probably saved, and I don't want to touch anything stored. The price is that the count lives in memory, so a restart begins again from zero for a site still unchecked. That seems right to me, since a restart often follows a change of network.

With the same failing site under the new lines, the first failure at minute 0 is counted and the flag stays false. A call at minute 2 finds the pause still running and returns false before connect is reached. A call at minute 6 probes again, and if the service is back, the top-level site URL is stored, the flag is set and the result is true. If minute 6 fails as well, a call at minute 15 is only nine minutes later and is skipped, while one at minute 17 makes the last attempt.

The pause is checked in the two-argument overload, ahead of connect, because connecting is itself costly. A caller that hands an already connected site to the three-argument overload still gets its probe at once. To keep a burst of such calls, or two threads failing together, from using up every attempt in a moment, recordFailure ignores a failure that arrives while the previous pause is running. It neither counts it nor extends the pause. Whether other code calls that overload in a loop over unchecked sites still has to be checked, since such a loop would repeat the probe where today it stops after one.

Onboarding passes true for always, which stores the top-level URL without probing. It has to go through even in the middle of a pause, so fromOnboarding bypasses the check. An exception from connect keeps its present treatment: it is logged, it does not set the flag, and I don't count it, because detection never began.

Definite answers remain final. A missing profile manager, current user or query manager still yields false and a checked site, with the same warning when only the user is missing. A null user could be argued to be temporary, but the server did reply, so I leave that meaning alone. A MySite URL still stores null and returns true. With the two try blocks folded into one, the detection steps move to a helper that simply throws on trouble, and a single catch holds the one warning text both blocks share today.

Some events make old failures irrelevant. When registerAuthentication runs with refreshUser, when the provisioning dialog closes, or when unblockHost succeeds, earlier failures may have come from credentials or a block that no longer apply. Each of these forgets the site's record, so an unchecked site can be probed straight away with a full set of attempts. None of them clears the checked flag, so a site already settled stays settled. The login dialog passes the configuration's own site URL to registerAuthentication, so the keys agree there; I also ignore case and trailing slashes in the key.

I place those calls after the event rather than before it. In registerAuthentication the record is dropped once every handler has the new credential, so a detection running alongside is less likely to leave behind a failure caused by the old one. In the dialog's finally block it comes after the editing flag is released, so nothing can hold that flag up. If the user cancels, the only cost is an earlier probe and a fresh set of attempts.

For time I use nanoTime and compare differences, so a change to the system clock can't shorten or stretch a pause. The tracker takes the current time as an argument, which lets a test drive it without sleeping. Tests should pin that a failed site is not due just short of five minutes and is due at exactly five, that the second pause is ten, that an early failure is not counted, that the third counted failure returns true, and that forget resets both count and pause. On updateSocialServer itself, they should pin that one exception leaves the site unchecked, that three spaced ones check it, and that a missing query manager checks it at once.

@@ -5,7 +5,8 @@
  * so only one runs at a time. Most lookups pass straight to the configuration provider from
  * ExtensionsHelper or to overloads with fixed defaults. initSiteConfigurations runs its setup only
  * once: it fills the blocked-site list and the registration pattern matcher, then sets
- * _isSitesListInitialized so later calls return early.
+ * _isSitesListInitialized so later calls return early. A social server detection that fails is
+ * tried again a limited number of times, with growing pauses, before the site counts as checked.
  */
 namespace com.daltedor.sharepoint.sidebar
 {
@@ -74,6 +75,22 @@
 		
 		private static bool _globalConfigurationRegistered;
 		private static volatile com.daltedor.sharepoint.sidebar.extensions.ISiteConfiguration _lastMySite;
+		
+		/// <summary>
+		/// Number of failed social server detections after which a site is marked as checked.
+		/// </summary>
+		private const int MAX_SOCIAL_SERVER_ATTEMPTS = 3;
+		
+		/// <summary>
+		/// Pause after the first failed detection, in nanoseconds (five minutes). It doubles with
+		/// each further failure.
+		/// </summary>
+		private const long SOCIAL_SERVER_FIRST_PAUSE = 5L * 60 * 1000 * 1000 * 1000;
+		
+		/// <summary>
+		/// Failed detections of sites that are not marked as checked yet. Kept in memory only.
+		/// </summary>
+		private static readonly SiteHelper.SocialServerRetryTracker _socialServerRetries = new SiteHelper.SocialServerRetryTracker(MAX_SOCIAL_SERVER_ATTEMPTS, SOCIAL_SERVER_FIRST_PAUSE);
 		
 		/// <summary>
 		/// A null configuration counts as online. Otherwise the answer comes from the server-type
@@ -245,6 +262,8 @@
 			finally
 			{
 				SiteHelper._alreadyEditingProvisioning.@set(false);
+				// Earlier detection failures may stem from the credentials just edited.
+				SiteHelper._socialServerRetries.forget(siteConfig.getSiteUrl());
 			}
 		}
 		
@@ -253,7 +272,8 @@
 		/// type. isSocial forces SOCIAL. Otherwise, for a site configuration, the social server's
 		/// own configuration gets SOCIAL, any OneDrive site gets MYSITE, a site whose base
 		/// configuration is the social server gets FOLLOWED, and anything else gets NONE.
-		/// Authentication objects that are not site configurations stay NONE.
+		/// Authentication objects that are not site configurations stay NONE. With refreshUser set,
+		/// earlier social server detection failures of the site are forgotten at the end.
 		/// </summary>
 		public static void registerAuthentication(org.eclipse.swt.widgets.Shell parent, System.String siteURL, System.String id, com.daltedor.sharepoint.sidebar.extensions.IAuthentication auth, com.daltedor.contentlibrary.AuthenticationType type, System.String serverType, bool refreshUser, bool isRecursive, bool isSocial)
 		{
@@ -297,10 +317,17 @@
 				com.daltedor.contentlibrary.SiteNetworkCredential credential = new com.daltedor.contentlibrary.SiteNetworkCredential(auth.getUsername(), auth.getPassword(), "");
 				contentSiteCookieHandler.registerAuthentication(parentHandle, siteURL, id, credential, type, contentSiteSocialType, isRecursive, refreshUser);
 			}
+			// Only after every handler has the new credential, so the next detection uses it.
+			if (refreshUser)
+			{
+				SiteHelper._socialServerRetries.forget(siteURL);
+			}
 		}
 		
 		/// <summary>
 		/// Tries detection only when credentials are present and the site has not been checked yet.
+		/// After a failed detection the site is left alone until its pause is over; onboarding does
+		/// not wait for that. An exception from connecting is not counted as a failed detection.
 		/// fromOnboarding is passed on as the "always" argument. Exceptions are logged, and also
 		/// sent to the usage logger during onboarding. Returns false whenever nothing was resolved.
 		/// </summary>
@@ -308,7 +335,9 @@
 		{
 			try
 			{
-				if (com.daltedor.sharepoint.sidebar.SiteHelper.hasCredentials(config) && !config.isCheckedForSocialServer())
+				// The pause is tested before connecting, so a waiting site costs no request.
+				if (com.daltedor.sharepoint.sidebar.SiteHelper.hasCredentials(config) && !config.isCheckedForSocialServer()
+					&& (fromOnboarding || SiteHelper._socialServerRetries.isDue(config.getSiteUrl(), java.lang.System.nanoTime())))
 				{
 					return com.daltedor.sharepoint.sidebar.SiteHelper.updateSocialServer(config, com.daltedor.sharepoint.sidebar.SiteHelper.connect(config), fromOnboarding);
 				}
@@ -408,7 +437,8 @@
 		
 		/// <summary>
 		/// Does nothing when no authority can be taken from the site URL. Otherwise the host is
-		/// unblocked and the configuration is set to ask for a password again.
+		/// unblocked, earlier social server detection failures of the site are forgotten, and the
+		/// configuration is set to ask for a password again.
 		/// </summary>
 		public static void unblockHost(com.daltedor.sharepoint.sidebar.extensions.ISiteConfiguration siteConf)
 		{
@@ -418,6 +448,7 @@
 				return;
 			}
 			com.daltedor.utils.BaseConnection.unblockHost(authority);
+			SiteHelper._socialServerRetries.forget(siteConf.getSiteUrl());
 			siteConf.setAskForPassword(true);
 		}
 		
@@ -513,9 +544,10 @@
 		}
 		
 		/// <summary>
-		/// Every exit after the null-site check marks the configuration as checked, except when a
-		/// social server is already set, which returns true unchanged. With "always", the site's
-		/// top-level URL becomes the social server without probing.
+		/// A social server that is already set returns true and changes nothing. With "always", the
+		/// site's top-level URL becomes the social server without probing. Otherwise a definite
+		/// answer marks the configuration as checked, while an exception does so only once the
+		/// allowed attempts are used up. Until then the site stays open for another detection.
 		/// </summary>
 		public static bool updateSocialServer(com.daltedor.sharepoint.sidebar.extensions.ISiteConfiguration config, com.daltedor.contentlibrary.ContentSite site, bool always)
 		{
@@ -530,67 +562,156 @@
 			if (always)
 			{
 				config.setSocialNetworkingServer(com.daltedor.common.JWebUtil.getTopLevelSiteURL(site.getUrl()));
-				config.setCheckedForSocialServer(true);
+				com.daltedor.sharepoint.sidebar.SiteHelper.markSocialServerChecked(config);
 				return true;
 			}
-			com.daltedor.contentlibrary.UserProfileManager userProfileManager;
-			com.daltedor.contentlibrary.search.QueryManager queryManager;
 			try
 			{
-				userProfileManager = site.getUserProfileManager();
-				queryManager = site.getQueryManager();
-				// A missing profile manager, current user or query manager ends detection with
-				// false. The warning is logged only when both managers exist but the current user
-				// is null.
-				if (userProfileManager == null || userProfileManager.getCurrentUser() == null || queryManager == null)
-				{
-					if (queryManager != null && userProfileManager != null)
-					{
-						com.daltedor.sharepoint.sidebar.SiteHelper.Log.log(java.util.logging.Level.WARNING, com.daltedor.common.JTextUtil.format("Current user is null for '{0}.", new object[]
-							{
-								config.getFriendlyName()
-							}));
-					}
-					config.setCheckedForSocialServer(true);
-					return false;
-				}
+				bool resolved = com.daltedor.sharepoint.sidebar.SiteHelper.detectSocialServer(config, site);
+				com.daltedor.sharepoint.sidebar.SiteHelper.markSocialServerChecked(config);
+				return resolved;
 			}
 			catch (System.Exception ex)
 			{
-				config.setCheckedForSocialServer(true);
+				// An outage and a server without people search look alike here, so the site is
+				// written off only after the last allowed attempt.
+				if (SiteHelper._socialServerRetries.recordFailure(config.getSiteUrl(), java.lang.System.nanoTime()))
+				{
+					com.daltedor.sharepoint.sidebar.SiteHelper.markSocialServerChecked(config);
+				}
 				com.daltedor.sharepoint.sidebar.SiteHelper.Log.log(java.util.logging.Level.WARNING, com.daltedor.common.JTextUtil.format("Failed getting Social Server for {0}", new object[] { site.getUrl() }), ex);
 				return false;
 			}
-			try
-			{
-				// Without a people-search server override, a people query is run as a probe. The
-				// Simple query language is used when PeopleSearchUseAlternate is set, Advanced
-				// otherwise. If the probe throws, the catch below returns false and no server is
-				// stored.
-				if (com.daltedor.common.JTextUtil.IsNullOrEmpty(com.daltedor.configurations.SocialConfiguration.PeopleSearchServerOverride.getValue()))
-				{
-					com.daltedor.contentlibrary.search.QueryLanguage queryLanguage = com.daltedor.configurations.SocialConfiguration.PeopleSearchUseAlternate.isTrue() ? com.daltedor.contentlibrary.search.QueryLanguage.Simple : com.daltedor.contentlibrary.search.QueryLanguage.Advanced;
-					com.daltedor.contentlibrary.search.ContentQuery contentQuery = queryManager.createPeopleQuery(null, queryLanguage);
-					contentQuery.addFreeTextElement("somebody@someone.com");
-					queryManager.peopleSearch(contentQuery, null);
-				}
-				// A MySite URL stores null as the social server. Any other site stores its
-				// top-level site URL.
-				System.String str = null;
-				if (!com.daltedor.sharepoint.sidebar.social.UserProfileHelper.isMySiteURL(site.getUrl()))
-				{
-					str = com.daltedor.common.JWebUtil.getTopLevelSiteURL(site.getUrl());
-				}
-				config.setSocialNetworkingServer(str);
-				config.setCheckedForSocialServer(true);
-			}
-			catch (System.Exception ex)
-			{
-				config.setCheckedForSocialServer(true);
-				com.daltedor.sharepoint.sidebar.SiteHelper.Log.log(java.util.logging.Level.WARNING, com.daltedor.common.JTextUtil.format("Failed getting Social Server for {0}", new object[] { site.getUrl() }), ex);
+		}
+		
+		/// <summary>
+		/// Ends detection for the configuration and drops its failure record.
+		/// </summary>
+		private static void markSocialServerChecked(com.daltedor.sharepoint.sidebar.extensions.ISiteConfiguration config)
+		{
+			SiteHelper._socialServerRetries.forget(config.getSiteUrl());
+			config.setCheckedForSocialServer(true);
+		}
+		
+		/// <summary>
+		/// Asks the site itself. Returning true or false is a definite answer; any exception means
+		/// the question stays open, and no server is stored.
+		/// </summary>
+		private static bool detectSocialServer(com.daltedor.sharepoint.sidebar.extensions.ISiteConfiguration config, com.daltedor.contentlibrary.ContentSite site)
+		{
+			com.daltedor.contentlibrary.UserProfileManager userProfileManager = site.getUserProfileManager();
+			com.daltedor.contentlibrary.search.QueryManager queryManager = site.getQueryManager();
+			// A missing profile manager, current user or query manager ends detection with false.
+			// The warning is logged only when both managers exist but the current user is null.
+			if (userProfileManager == null || userProfileManager.getCurrentUser() == null || queryManager == null)
+			{
+				if (queryManager != null && userProfileManager != null)
+				{
+					com.daltedor.sharepoint.sidebar.SiteHelper.Log.log(java.util.logging.Level.WARNING, com.daltedor.common.JTextUtil.format("Current user is null for '{0}.", new object[]
+						{
+							config.getFriendlyName()
+						}));
+				}
 				return false;
 			}
+			// Without a people-search server override, a people query is run as a probe. The Simple
+			// query language is used when PeopleSearchUseAlternate is set, Advanced otherwise.
+			if (com.daltedor.common.JTextUtil.IsNullOrEmpty(com.daltedor.configurations.SocialConfiguration.PeopleSearchServerOverride.getValue()))
+			{
+				com.daltedor.contentlibrary.search.QueryLanguage queryLanguage = com.daltedor.configurations.SocialConfiguration.PeopleSearchUseAlternate.isTrue() ? com.daltedor.contentlibrary.search.QueryLanguage.Simple : com.daltedor.contentlibrary.search.QueryLanguage.Advanced;
+				com.daltedor.contentlibrary.search.ContentQuery contentQuery = queryManager.createPeopleQuery(null, queryLanguage);
+				contentQuery.addFreeTextElement("somebody@someone.com");
+				queryManager.peopleSearch(contentQuery, null);
+			}
+			// A MySite URL stores null as the social server. Any other site stores its top-level
+			// site URL.
+			System.String str = null;
+			if (!com.daltedor.sharepoint.sidebar.social.UserProfileHelper.isMySiteURL(site.getUrl()))
+			{
+				str = com.daltedor.common.JWebUtil.getTopLevelSiteURL(site.getUrl());
+			}
+			config.setSocialNetworkingServer(str);
 			return true;
+		}
+		
+		/// <summary>
+		/// Counts failed detections per site URL and tells when the next one may run. Times are
+		/// nanoTime values passed in by the caller; only their differences matter.
+		/// </summary>
+		internal sealed class SocialServerRetryTracker
+		{
+			private sealed class FailureRecord
+			{
+				internal int Failures;
+				internal long LastFailure;
+			}
+			
+			private readonly System.Collections.Generic.Dictionary<System.String, FailureRecord> _records = new System.Collections.Generic.Dictionary<System.String, FailureRecord>(System.StringComparer.OrdinalIgnoreCase);
+			
+			private readonly int _maxAttempts;
+			
+			private readonly long _firstPause;
+			
+			internal SocialServerRetryTracker(int maxAttempts, long firstPause)
+			{
+				_maxAttempts = maxAttempts;
+				_firstPause = firstPause;
+			}
+			
+			/// <summary>
+			/// True for a site without failures and for one whose pause is over.
+			/// </summary>
+			internal bool isDue(System.String siteUrl, long now)
+			{
+				lock (_records)
+				{
+					FailureRecord record;
+					return !_records.TryGetValue(toKey(siteUrl), out record) || isPauseOver(record, now);
+				}
+			}
+			
+			/// <summary>
+			/// Returns true when this failure uses up the last attempt. A failure that arrives
+			/// during the pause is ignored, so overlapping detections count as one.
+			/// </summary>
+			internal bool recordFailure(System.String siteUrl, long now)
+			{
+				lock (_records)
+				{
+					System.String key = toKey(siteUrl);
+					FailureRecord record;
+					if (!_records.TryGetValue(key, out record))
+					{
+						record = new FailureRecord();
+						_records[key] = record;
+					}
+					else if (!isPauseOver(record, now))
+					{
+						return false;
+					}
+					record.Failures++;
+					record.LastFailure = now;
+					return record.Failures >= _maxAttempts;
+				}
+			}
+			
+			internal void forget(System.String siteUrl)
+			{
+				lock (_records)
+				{
+					_records.Remove(toKey(siteUrl));
+				}
+			}
+			
+			private bool isPauseOver(FailureRecord record, long now)
+			{
+				return now - record.LastFailure >= (_firstPause << (record.Failures - 1));
+			}
+			
+			private static System.String toKey(System.String siteUrl)
+			{
+				return (siteUrl ?? "").TrimEnd('/');
+			}
 		}
 	}
 }
